The insurance window repeats the same boilerplate in several places. Every static call the table makes (close, refresh the outs, refresh the amount, refresh the time) looks up the open window and checks it for null by hand. Each action that waits on the server (buy or give up, ask for more time, choose to squeeze) shows the same localised "syncing" wait block with the same id, text, timeout and flags.

Please gather each of these into one place. A future change to the lookup or to the wait block should then be made once. Nothing the table or the player sees should change.

Besides OpenInsuranceWnd, four static entry points drive the window from the table: CloseInsuranceWnd, RushOuts, RushBuyValue and RushDelayTime. Each one starts the same way. It calls UIFormManager.GetForm<UIInsurance>(), stores the result in a local named form, and does its work only if form is not null. RushOuts also checks that outs is not null, in the same condition. That is four copies of one lookup and guard. Only the body inside them differs, and each body is one or two statements.

The second copy is the wait block. SendConfirm, OnClickDelay and OnClickRubPoker each call UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true) with the same arguments. The three calls have to stay in step. If the timeout or the text id ever changes, someone has to find all three. Missing one would give one button a different wait than the others, and nothing in the code would show it.

For the statics I want a single private static helper. It does the lookup and the null check, then hands the open form to an action. Each public method then says only what it does to the window: close it, set the outs label and list, set the amount label and value, or reset the timer. I use System.Action<UIInsurance> with the namespace written out, so the file needs no new using line. Lambdas are already fine in this code base.

I also considered a helper that both shows the wait block and sends the request. But NetUtility.Send is generic, and I don't know what constraint it puts on its type argument. A generic wrapper here could fail to compile for that reason alone. The send calls are also only one line each and already identical in shape, so wrapping them gains little. A plain instance method that shows the wait block is safe, and it removes the real copy.

The public signatures stay exactly as they are, because the table calls all four statics by name. CloseInsuranceWnd keeps its isEnd parameter even though it is unused, because the table passes true or false depending on how insurance ended. RushOuts moves its outs null check in front of the lookup as an early return. A null list now skips the form lookup instead of doing it and then ignoring the result. GetForm probably only returns the registered form and has no side effects, so the outcome is the same: nothing happens. The lambdas capture outs, iValue, iTime and iCost. These are only read at once inside the helper, and nothing else can change them between the capture and the call.

Some examples with the window open. RushBuyValue(100000) sets lbBuyValue.text to StringUtility.ToCurrency(100000) and iBuyValue to 100000, before and after the change. RushOuts with the list {12, 25, 40} sets lbOuts.text to "3" and lstBuyOuts to a copy of that list, both ways. With the window closed, the helper finds no form and every static does nothing, as today. RushOuts(null) still does nothing in either state. Clicking Buy still shows the same wait block and then sends InsuranceConfirm_Req with lstBuyOuts and iBuyValue, in that order. OnClickRubPoker still hides goRubPoker and tells UIGame first, then shows the block and sends RubApply_Req.

No other file needs to change. The UIGame insurance code keeps calling the same statics with the same arguments. Its direct GetForm<UIInsurance>() followed by CloseUi() is untouched, since CloseUi stays public and unchanged.

A test should pin down what the existing table tests already lean on. Clicking an out and waiting for lbOuts to match must still work. So must setting the amount and waiting for lbBuyValue, and clicking Buy, RubPoker and GiveUp, which each show the block and send. The RubPoker case should keep checking that goRubPoker is active before the click and inactive after it. A useful extra case calls RushOuts, RushBuyValue and RushDelayTime with no window open and with a null outs list, and expects no exception and no window to appear.

@@ -50,39 +50,41 @@
 
     public static void CloseInsuranceWnd(bool isEnd)
     {
-        UIInsurance form = UIFormManager.GetForm<UIInsurance>();
-        if (form != null)
-        {
-            form.CloseUi();
-        }
+        WithOpenForm(form => form.CloseUi());
     }
 
     public static void RushOuts(List<int> outs)
     {
-        UIInsurance form = UIFormManager.GetForm<UIInsurance>();
-        if (form != null && outs != null)
+        if (outs == null)
+            return;
+        WithOpenForm(form =>
         {
             form.lbOuts.text = outs.Count.ToString();
             form.lstBuyOuts = new List<int>(outs);
-        }
+        });
     }
 
     public static void RushBuyValue(int iValue)
     {
-        UIInsurance form = UIFormManager.GetForm<UIInsurance>();
-        if (form != null)
+        WithOpenForm(form =>
         {
             form.lbBuyValue.text = StringUtility.ToCurrency(iValue);
             form.iBuyValue = iValue;
-        }
+        });
     }
 
     public static void RushDelayTime(int iTime, int iCost)
     {
+        WithOpenForm(form => form.SetDelayTime(iTime, iCost));
+    }
+
+    /// <summary>Runs the action on the open window; when none is open the table's call does nothing.</summary>
+    static void WithOpenForm(System.Action<UIInsurance> action)
+    {
         UIInsurance form = UIFormManager.GetForm<UIInsurance>();
         if (form != null)
         {
-            form.SetDelayTime(iTime, iCost);
+            action(form);
         }
     }
 
@@ -144,15 +146,21 @@
         GameProtocol.InsuranceConfirm_Req req = new GameProtocol.InsuranceConfirm_Req();
         req.buy_outs.AddRange(lstBuyOuts);
         req.buy_num = iValue;
-        UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
+        ShowSyncBlock();
         NetUtility.Send<GameProtocol.InsuranceConfirm_Req>(req, Singleton<RoomMgr>.Instance.CurrentRoomid);
     }
 
     /// <summary>More time to buy, at the cost shown.</summary>
     public void OnClickDelay()
     {
+        ShowSyncBlock();
+        NetUtility.Send<GameProtocol.InsuranceApplyDelay_Req>(new GameProtocol.InsuranceApplyDelay_Req(), Singleton<RoomMgr>.Instance.CurrentRoomid);
+    }
+
+    /// <summary>The wait shown while a request to the server is answered.</summary>
+    void ShowSyncBlock()
+    {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-        NetUtility.Send<GameProtocol.InsuranceApplyDelay_Req>(new GameProtocol.InsuranceApplyDelay_Req(), Singleton<RoomMgr>.Instance.CurrentRoomid);
     }
 
     /// <summary>The player chooses to squeeze the next card; the table remembers it for a reopened window.</summary>
@@ -164,7 +172,7 @@
         {
             game.SetRubPolerStatus(true);
         }
-        UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
+        ShowSyncBlock();
         NetUtility.Send<GameProtocol.RubApply_Req>(new GameProtocol.RubApply_Req(), Singleton<RoomMgr>.Instance.CurrentRoomid);
     }
 
